A staff card can show the boost each training stat gives at its current level, but it has no way to show what the next level would give. Players deciding where to spend training items see only half of the comparison on the card itself. Let a card prefab optionally carry a next-level boost text for each stat, written in the same style as the current boost. The text should disappear when the stat is at max level, when the staff is not owned, or when there is no profile data. Cards without these texts must look and behave exactly as today.

The card draws a stat's boost at the end of updateTrainingStatLabels. If CurrentTrainingStatBoostText has entries, it fetches the boost for the current level, decides between an energy style and a percentage style, and writes the result into the text at the stat's index. Nothing in that method mentions the following level's boost, so a prefab author who wants "now" and "next" side by side has nowhere to put the second number.

The number itself is already available. getNextLevelBoostForTrainingStat returns the boost one level up, and 0 at max level. The training canvas asks the card for both the current and the next boost, so the comparison clearly matters to the program. What is missing is purely the display side on the card, and the card is the right owner because it already redraws its labels whenever it recomputes a level.

I add a second public array, NextTrainingStatBoostText, next to the existing one and in the same order. A separate array is safer than stretching CurrentTrainingStatBoostText to twice its length: its index is the stat's enum value, and its tooltip promises one entry per stat. I initialise the new array to an empty one instead of null, so that a prefab saved before the field existed, or a card built in code, simply has nothing to draw.

The two texts must agree in format, or the comparison reads badly. Today the formatting is tangled into the block that writes the current boost, with two symbol variables and a flag. I move the rule into formatBoostForTrainingStat, which takes the stat and the boost value: Dedication gets a leading plus sign, everything else is multiplied by 100 and followed by a percent sign. Copying the block for the second label would be shorter to write, but it would leave two places to keep in step.

Take Skill with a current boost of 0.25 and a next boost of 0.5. The present lines write "25%" into the Skill entry and stop there. With the new lines that entry still reads "25%", and the Skill entry of the new array reads "50%". For Dedication with a boost of 2 now and 3 next, the current text is "+2" in both cases, and the new text becomes "+3". I show the total boost at the next level, not the difference, because that is what the existing getter supplies and it sits naturally beside the current total.

Max level needs deliberate handling. The getter's 0 is a reasonable answer for code, but on screen "0%" next to "50%" would suggest that training makes the staff worse. So updateNextTrainingStatBoostLabel checks hasTrainingStatAtMaxLevel first and deactivates the text's game object when there is no next level. When there is one, it activates the object again before writing, so a card reused for another staff recovers its label. Anything decorative, such as an arrow, can be placed under that object and will hide with it.

Missing profile data is the other case. Below max level the next boost is looked up through _profileData, so calling the getter without a profile would throw. I treat that as having no next boost to show and hide the text, testing the profile before the max level. I considered falling back to the static entry's type id, but changing what the public getter does for existing callers goes beyond a display option. I only extend its comment so the requirement is stated where people will read it.

Unowned staff never reach the label code, because SetStaffInfo computes levels only when isStaffOwned is true. The existing comment says their sliders and labels stay as they were, which for the new texts would mean a leftover promise from whichever staff the card displayed before. An else branch there now hides every assigned next-boost text. I leave the older labels alone, since altering them would change cards that do not use this option, and I adjust the comment to state the exception.

The arrays are filled by hand in the Inspector, so partial setups are likely. The new method returns early when the index is beyond the array's length or the entry is empty, which lets a prefab show the next boost for Skill only, for instance. The current boost array keeps its present behaviour. An upgrade that raises a level probably passes through the same label method after the recompute, so the next boost should follow without extra wiring, but that is worth confirming in the training scene.

Tests should pin down the visible outcomes: an owned staff below max shows the next boost in the right style for Skill and for Dedication; a stat at max has its text inactive; reusing a card from a maxed staff to one below max brings the text back; an unowned staff or one without a profile leaves all the new texts inactive. One more case should leave the new array empty and check that the current boost texts read as they do now.

@@ -4,6 +4,7 @@
  * writes name, profession and rarity, computes training-stat levels for owned staff, starts an
  * image load and draws energy. Per-stat results are kept in lists indexed by the TrainingItemTypes
  * value, which the getters read and TrainingStaffUpgrade refreshes after raising profile points.
+ * Optional next-level boost texts are drawn from the same lists and hidden when there is no next level.
  * SetCardFlip fires a sound and an animator trigger once per card, and Update hides the container
  * when it leaves the screen horizontally, but only if a canvas was passed in.
  */
@@ -37,6 +38,9 @@
 
 	[Tooltip("Follows the same order as the TrainingItemTypes Enum: Skill, Dedication & Empathy")]
 	public Text[] CurrentTrainingStatBoostText = null;
+
+	[Tooltip("Optional. Boost given by the next level of each stat, in the same order as CurrentTrainingStatBoostText. Hidden at max level")]
+	public Text[] NextTrainingStatBoostText = new Text[0];
 	
 	public Slider EnergyProgressbar;
 	public Image EnergyProgressbarImage;
@@ -202,10 +206,20 @@
 		}
 
 		// Unowned staff skip level computation, leaving the stat lists, sliders and labels as they
-		// were.
+		// were. Only the next-level boost texts are hidden, so none is left from a previous staff.
 		if (isStaffOwned)
 		{
 			setLevelInfoForAllTrainingStats();
+		}
+		else
+		{
+			foreach (Text nextBoostText in NextTrainingStatBoostText)
+			{
+				if (nextBoostText != null)
+				{
+					nextBoostText.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		
@@ -541,26 +555,44 @@
 			textToUse.text = I2.Loc.ScriptLocalization.Get(c_levelLabel)  +  _currentLevelForTrainingStats[intTrainingStat].ToString();
 		}
 		
+		if (CurrentTrainingStatBoostText.Length > 0)
+		{
+			CurrentTrainingStatBoostText[intTrainingStat].text = formatBoostForTrainingStat(trainingStat, getCurrentLevelBoostForTrainingStat(trainingStat));
+		}
+		
+		updateNextTrainingStatBoostLabel(trainingStat);
+	}
+	
+	private void updateNextTrainingStatBoostLabel(TrainingItemTypes trainingStat)
+	{
+		int intTrainingStat = (int)trainingStat;
+		if (intTrainingStat >= NextTrainingStatBoostText.Length || NextTrainingStatBoostText[intTrainingStat] == null)
+		{
+			return;
+		}
+		
+		// Without a next level, or a profile to look it up with, the text is hidden instead of showing 0.
+		Text nextBoostText = NextTrainingStatBoostText[intTrainingStat];
+		bool hasNextBoost = _profileData != null && !hasTrainingStatAtMaxLevel(trainingStat);
+		nextBoostText.gameObject.SetActive(hasNextBoost);
+		
+		if (hasNextBoost)
+		{
+			nextBoostText.text = formatBoostForTrainingStat(trainingStat, getNextLevelBoostForTrainingStat(trainingStat));
+		}
+	}
+	
+	private string formatBoostForTrainingStat(TrainingItemTypes trainingStat, float boost)
+	{
 		// Dedication shows its boost as "+N" energy, while the other stats show a percentage, for
 		// example a boost of 0.15 becomes "15%".
-		if (CurrentTrainingStatBoostText.Length > 0)
-		{
-			bool isEnergyStat = (trainingStat == TrainingItemTypes.Dedication) ? true : false;
-			string symbolToInsertBeforeValue = string.Empty;
-			string symbolToInsertAfterValue = string.Empty;
-			float valueToDisplay = getCurrentLevelBoostForTrainingStat(trainingStat);
-			
-			if (!isEnergyStat)
-			{
-				valueToDisplay = getCurrentLevelBoostForTrainingStat(trainingStat) * 100;
-				symbolToInsertAfterValue = "%";
-			}
-			else 
-			{
-				symbolToInsertBeforeValue = "+";
-			}
-			CurrentTrainingStatBoostText[intTrainingStat].text = symbolToInsertBeforeValue + valueToDisplay.ToString() + symbolToInsertAfterValue;
-		}
+		if (trainingStat == TrainingItemTypes.Dedication)
+		{
+			return "+" + boost.ToString();
+		}
+		
+		float percentage = boost * 100;
+		return percentage.ToString() + "%";
 	}
 
 	/// <summary>
@@ -576,7 +608,8 @@
 	
 	/// <summary>
 	/// At max level there is no next boost, so 0 is returned instead of looking up a level past the
-	/// cap.
+	/// cap. Below max level it reads _profileData.StaffTypeID, so it needs profile data;
+	/// updateNextTrainingStatBoostLabel hides its text in both cases instead of calling it.
 	/// </summary>
 	public float getNextLevelBoostForTrainingStat(TrainingItemTypes trainingStat)
 	{
